The contract approval list can only be viewed as pending records or as approved records. To see the full picture, a reviewer has to switch back and forth, and a record whose status is neither 0 nor 1 appears in neither list. Please offer a third choice next to the two existing ones that shows every record whatever its status, labelled in the user's language. The approve and withdraw menu must fit the selected row in that mixed list, so a row that is not approved never offers withdraw. The two existing choices keep working as they do now.

The radio group has two items, and its selected index goes straight to ChangeTableData, which turns it into a digit and hands it to FilterCondition. The result is always a condition of the form (str_Zhuangt=N). Nothing in that path can express "do not restrict by status", so the grid shows one status at a time.

That matters most for a record whose str_Zhuangt is null. Neither (str_Zhuangt=0) nor (str_Zhuangt=1) matches it, so no choice on the form brings it up. Yet the status switch in ControlState has a default branch that offers approve for exactly such a value. The form already has an answer for these records but gives the user no way to reach them.

The natural extension is a third radio item at index 2. Adding only the item is not enough: under the present code index 2 would produce (str_Zhuangt=2), which asks for a status the form gives no meaning to and would most likely return an empty grid. The index has to be recognised before it is treated as a status digit, and I want that position to carry a name, because both the caption code and the filter code depend on it.

For the filter itself I consider joining the two known statuses with an or. It looks tidy, but it still leaves out the null case, which is half the reason for the feature. Setting FixedFilter to an empty string is the other obvious candidate. I avoid it because the base form probably joins FixedFilter with whatever the user types into the query fields, and I do not know that it copes with an empty part. An always-true bracketed condition, (1=1), has the same shape as the text assigned today and removes the restriction completely.

The values work out as follows. Choosing index 1 calls FilterCondition with "1" and gives (str_Zhuangt=1), both before and after the change. Choosing index 2 gives (1=1), after which OnQuery runs just as it does for the other two. Index 0 still gives (str_Zhuangt=0). FilterCondition keeps its body, so the existing lists are filtered by the same text as now.

The mixed list also exposes a weakness in ControlState. The branches for "0" and "1" each set both menu items, but the default branch only turns approve on and never touches withdraw. Whatever withdraw showed for the previous row therefore stays. While each list is held to a single status this hardly shows; once statuses are mixed, it becomes an ordinary case of moving from one row to the next.

Take a row with status "1" followed by a row with a null status. On the first row the present code turns approve off and withdraw on. On the second, Convert.ToString gives an empty string, the default branch turns approve on, and withdraw is still on from before, so the user is offered both actions on a record that was never approved. With the new code the second row turns approve on and withdraw off.

I could repair that by adding the missing call to the default branch, but then two of the three branches would be identical. The real question is only whether the row is approved. I compute that once by comparing the trimmed status with "1", then set both items from it on every pass, approve first and withdraw second as the existing branches do. For "0" and "1" the outcome is the same as today; only the default case differs, and there approve still shows. OnSetControlPower still has the last word, because it is called after the items are set.

The caption needs a little thought. The two existing items take their text from language entries, and a new entry would have to be added to resources outside this class. If it were missing for some language, the label might come out blank or the lookup might fail. Building the third caption from the two captions that have just been loaded, joined with a slash, gives a label in the right language with no new resource. It does not spell out that records with other statuses are included too, which I accept as the price of not depending on a new entry.

The order inside InitLanguage matters for that. The combined caption must be built after items 0 and 1 receive their translated descriptions, otherwise it would pick up the designer texts. Placing it at the very end of the method ensures this. The designer text for the new item is the same combination in Chinese, so the item is sensible even before the language is applied.

The control also needs more room. It is 176 wide for two short labels, and the third label is about as long as the other two together. I widen it to 360 and keep the height of 29, so the three items can probably sit on one row. Whether longer translations fit, and whether the wider control stays clear of its neighbours on the query panel, still has to be checked on screen.

The handler for the radio group needs no logic change. It still skips the first event while isDo is false and passes the index on afterwards. Its comment, however, says the index is used directly as the str_Zhuangt value, and that stops being true for the third item. The comment on the radio field, the summary of InitLanguage and the overview at the top of the file make similar claims about two choices, so I bring them in line too.

Outside this class I expect no effect. Tests construct this form directly with its parameterless constructor, and nothing about construction changes for them beyond one more radio item and a wider control. The new constant and the new method are private, and the item is appended last, so indexes 0 and 1 keep their meaning for anything that sets them.

A test should pin down two things. First, selecting index 2 after the initial selection leaves FixedFilter at (1=1), while indexes 0 and 1 still give their status conditions. Second, moving from an approved row to one with a null status leaves approve visible and withdraw hidden, and moving back reverses that. One assumption has to be confirmed against the service: that it accepts a condition which names no column. It is plain SQL and also a valid DataTable expression, so I expect it to pass, but the filter text probably travels to the server and deserves one real query.

@@ -1,7 +1,8 @@
 /*
  * Lists contract approval records in a paged grid and lets the user approve a record or withdraw
- * its approval. A radio group switches the grid between pending records (str_Zhuangt 0) and
- * approved records (str_Zhuangt 1). Init sets the pending filter before the base form loads. Load
+ * its approval. A radio group switches the grid between pending records (str_Zhuangt 0),
+ * approved records (str_Zhuangt 1) and all records whatever their status. Init sets the pending
+ * filter before the base form loads. Load
  * builds the approve/withdraw popup menu, and Shown selects the first radio item and hides add,
  * delete and save. Each row move or completed binding runs ControlState, which enables the toolbar
  * and shows the menu item that fits the row's status. A menu click sends the row key to the
@@ -27,8 +28,9 @@
     public class Pur_ContractLookThroughViewFrm : PageDataBaseGrid
     {
         /// <summary>
-        /// Item 0 selects pending records and item 1 selects approved records; the selected index,
-        /// not the item value, becomes the filter.
+        /// Item 0 selects pending records, item 1 selects approved records and item 2 selects all
+        /// records. The selected index, not the item value, decides the filter; for items 0 and 1
+        /// it is also the str_Zhuangt value.
         /// </summary>
         private RadioGroup m_RadGrp_LookThroughState;
         private BarButtonItem m_BtnItem_CancelLookThrough;
@@ -52,7 +54,7 @@
         }
         /// <summary>
         /// Replaces the captions set in InitializeComponent, including the form text. It indexes
-        /// radio items 0 and 1, so both must exist by the time this runs.
+        /// radio items 0, 1 and 2, so all three must exist by the time this runs.
         /// </summary>
         protected override void InitLanguage()
         {
@@ -62,6 +64,11 @@
             m_BtnItem_PassLookThrough.Caption = CommonBase.LoadLocalLanguage("STR_Pur_ContractLTEdit_PassLookThrough"); 
             m_RadGrp_LookThroughState.Properties.Items[0].Description = CommonBase.LoadLocalLanguage("STR_Pur_ContractLTView_m_RadGrp0"); 
             m_RadGrp_LookThroughState.Properties.Items[1].Description = CommonBase.LoadLocalLanguage("STR_Pur_ContractLTView_m_RadGrp1"); 
+            // The caption of the full list is built from the two captions loaded above, so it
+            // follows the current language without a language entry of its own.
+            m_RadGrp_LookThroughState.Properties.Items[AllStateIndex].Description = string.Format("{0}/{1}",
+                m_RadGrp_LookThroughState.Properties.Items[0].Description,
+                m_RadGrp_LookThroughState.Properties.Items[1].Description);
         }
 
         protected override void OnBindingMainDataSource(System.Windows.Forms.BindingSource bsSource, DataSet dsData, string strTableName)
@@ -128,27 +135,16 @@
                 {
                     ToolBarControlList.Enable = true;
 
-                    // Status "1" hides the approve item and shows withdraw; "0" shows approve and
-                    // hides withdraw; any other or blank value shows approve only.
-                    switch (Convert.ToString(MainDataRow["str_Zhuangt"]).Trim())
-                    {
-                        case "0":
-                            ToolBarControlList["m_PMenu_LookThrough"].
-                                ShowToolBarItem(new[] { m_BtnItem_PassLookThrough }, OptionSwitch.ON);
-                            ToolBarControlList["m_PMenu_LookThrough"].
-                                ShowToolBarItem(new[] { m_BtnItem_CancelLookThrough }, OptionSwitch.OFF);
-                            break;
-                        case "1":
-                            ToolBarControlList["m_PMenu_LookThrough"].
-                                ShowToolBarItem(new[] { m_BtnItem_PassLookThrough }, OptionSwitch.OFF);
-                            ToolBarControlList["m_PMenu_LookThrough"].
-                                ShowToolBarItem(new[] { m_BtnItem_CancelLookThrough }, OptionSwitch.ON);
-                            break;
-                        default:
-                            ToolBarControlList["m_PMenu_LookThrough"].
-                                ShowToolBarItem(new[] { m_BtnItem_PassLookThrough }, OptionSwitch.ON);
-                            break;
-                    }
+                    // Status "1" shows withdraw only; "0" and any other or blank value show approve
+                    // only. Both items are set every time, because the list of all records mixes
+                    // statuses and an item left alone would keep the state of the previous row.
+                    bool boolApproved = Convert.ToString(MainDataRow["str_Zhuangt"]).Trim() == "1";
+                    ToolBarControlList["m_PMenu_LookThrough"].
+                        ShowToolBarItem(new[] { m_BtnItem_PassLookThrough },
+                            boolApproved ? OptionSwitch.OFF : OptionSwitch.ON);
+                    ToolBarControlList["m_PMenu_LookThrough"].
+                        ShowToolBarItem(new[] { m_BtnItem_CancelLookThrough },
+                            boolApproved ? OptionSwitch.ON : OptionSwitch.OFF);
                     
                     // Called after the menu state is set, so the permission rules applied by the
                     // base form get the last word on the toolbar.
@@ -174,12 +170,37 @@
             FixedFilter = string.Format("(str_Zhuangt={0})", strState);
         }
         /// <summary>
-        /// Turns the radio index into the filter digit, for example 1 gives "1" and FixedFilter
-        /// "(str_Zhuangt=1)". OnQuery then reloads the data under that filter.
+        /// Position of the radio item that lists every record. It is not a str_Zhuangt value, so
+        /// it must not be passed to FilterCondition.
+        /// </summary>
+        private const int AllStateIndex = 2;
+
+        /// <summary>
+        /// Lifts the status restriction, so that records whose str_Zhuangt is neither 0 nor 1, for
+        /// example null, are listed as well.
+        /// </summary>
+        private void FilterAllStates()
+        {
+            // An always-true condition keeps the bracketed form that FilterCondition produces,
+            // so FixedFilter never becomes empty.
+            FixedFilter = "(1=1)";
+        }
+
+        /// <summary>
+        /// Turns the radio index into the filter, for example 1 gives FixedFilter
+        /// "(str_Zhuangt=1)", while AllStateIndex removes the status restriction. OnQuery then
+        /// reloads the data under that filter.
         /// </summary>
         private void ChangeTableData(int intState)
         {
-            FilterCondition(Convert.ToString(intState).Trim());
+            if (intState == AllStateIndex)
+            {
+                FilterAllStates();
+            }
+            else
+            {
+                FilterCondition(Convert.ToString(intState).Trim());
+            }
             OnQuery();
         }
         protected override void Init()
@@ -274,9 +295,9 @@
         {
             if (isDo)
             {
-                // The selected index is used directly as the str_Zhuangt value, so item 0 must
-                // stay the pending state and item 1 the approved state; reordering the radio items
-                // changes the filter.
+                // For items 0 and 1 the selected index is used directly as the str_Zhuangt value,
+                // so item 0 must stay the pending state and item 1 the approved state. The item at
+                // AllStateIndex lists all records; reordering the radio items changes the filter.
                 ChangeTableData(m_RadGrp_LookThroughState.SelectedIndex);
             }
             else
@@ -536,8 +557,9 @@
             this.m_RadGrp_LookThroughState.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.m_RadGrp_LookThroughState.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem("０", "未审核"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem("１", "已审核")});
-            this.m_RadGrp_LookThroughState.Size = new System.Drawing.Size(176, 29);
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("１", "已审核"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("２", "未审核/已审核")});
+            this.m_RadGrp_LookThroughState.Size = new System.Drawing.Size(360, 29);
             this.m_RadGrp_LookThroughState.TabIndex = 5;
             this.m_RadGrp_LookThroughState.SelectedIndexChanged += new System.EventHandler(this.m_RadGrp_LookThroughState_SelectedIndexChanged);
             //
